Nine of the ribbon buttons, such as send dispense to account, the EHR buttons and the patient portal print, clinical service and ready-to-pickup buttons, can be hidden through a visibility flag. Their key tips ignore that flag: a hidden button still offers its full key sequence. Keyboard users can then be given a sequence for something they cannot see, and that sequence may get in the way of one that belongs to a visible button. A hidden button should offer no key tip at all (null). Visible buttons, and buttons without a visibility flag, must keep exactly the key tips they have today.

Each of the nine key tip properties concerned builds its KeyTip unconditionally. It asks ButtonHardCodedCollection for the sequence by the button's Guid, sets the placement to Left, copies ToolTipHorizontalOffset and returns the object. Right beside it sits a flag such as IsRxSendDispenseToAccountVisible, whose comment says it is read from the button entry's IsVisible on every get. The two properties describe the same button, yet only one of them knows whether the button is there.

That is the cause of the problem. A view that binds both gets a contradictory answer for a hidden button: do not show it, but here is the sequence that activates it. Nothing in these getters reconciles the two. Whether the key tip code skips collapsed elements is a question for that library, and I would rather not have this view model depend on the answer when it already holds the fact that decides it.

Take RxEhrPrescribeKeyTip with a button entry whose IsVisible is false, and suppose the collection holds the sequence "EP" for its Guid. Today the getter returns a KeyTip with KeySequence "EP", placement Left and the shared offset, exactly as it would for a shown button. With the new getter, IsRxEhrPrescribeVisible is false, so the result is null and the sequence is not even looked up.

Now take the same button with IsVisible true. Today the result is a fresh KeyTip with "EP", Left and the shared offset. Under the new lines the flag is true, the same lookup runs with the same Guid, and the same three properties are set on a fresh object. For a visible button nothing changes in what the view receives.

There are two ways to say "no key tip": a null KeyTip, or a KeyTip object whose KeySequence is null. I choose the null object. An ordinary control that never had a key tip assigned is most likely in just that state, so the key tip code has to cope with it already. An object with a placement and an offset but no sequence is a half-filled value that consumers may not expect, and it might even produce an empty tip.

I want the key tip to read the existing flag property, not repeat the lookup by enum value. If the tip did its own GetButton call, there would be two expressions of the same rule for each button, and one could later be changed without the other. Passing IsRxEhrSubmitDispenseVisible, for instance, means the tip follows whatever that property says, including any condition added to it in the future.

The rule is the same for all nine, so it belongs in one private method that takes the flag and the Guid. Writing the condition into each getter would leave nine copies of a conditional around an object initialiser, which is how one of them ends up missed. I keep the method as an instance member, because it uses ToolTipHorizontalOffset and ButtonHardCodedCollection in the same way the getters do, and I do not want to assume either is reachable from a static context.

I do not route the other key tips through this method. RxMoveKeyTip, for example, has no flag in this file to consult, and passing a constant true would only disguise that. Those getters continue to build their tips directly. Inventing new flags for such buttons would be a different piece of work, since the view would have to bind them before they meant anything.

The buttons affected are send dispense to account, the five EHR ones (import locally, refuse to dispense, submit dispense, prescribe and adapt renew), and the three portal ones for print refill authorization, add clinical service and send ready to pickup. Leaving any of these out would make the behaviour depend on which button one happens to look at, so they all move together.

The point that needs care is timing. Like the flags, the key tips are evaluated only when they are read, and these getters raise no notification. If a button can become visible while the shell is running, whatever makes the view read the flag again must also make it read the key tip again; otherwise a button that starts hidden would appear without its tip. This should be checked where the ribbon refreshes its state. If the entries are settled before the view model is created, or the refresh covers all properties, nothing more is needed.

The reverse transition has a milder form of the same issue. A button that is visible on first read and hidden later keeps the tip the view already holds until the property is read again, which is no worse than today. ShellRibbonMenuView obtains its model through ViewModelCreator.TryCreate, and neither that nor the container registration is touched by a change to what these getters return: names, types and accessibility of the public properties all stay as they are.

Any code that reads one of these nine properties and immediately dereferences KeySequence would now have to allow for null. A WPF binding path tolerates that, and binding is the probable use, but a search for direct reads in code is worth the minute it takes. It is the one difference a caller can notice.

Some comments also stop being true. The file header says every member is an expression-bodied property and that each KeyTip read builds a new object; with a private method and a null result, both statements need narrowing. The comment on RxMoveKeyTip claims that every key tip takes its sequence from the collection by Guid, which no longer holds for a hidden button, so I reword it to speak for the buttons without a flag while keeping its remark about the shared offset.

A test should pin three things. For each of the nine buttons, an entry with IsVisible false gives a null key tip; the same entry with IsVisible true gives the collection's sequence for that button's own Guid, with Left placement and the class's offset. Checking the sequence per button matters, because a flag paired with the wrong Guid would compile without complaint. Lastly, flipping IsVisible between two reads of one property should change the second result, which shows that nothing is remembered from the first, and RxMoveKeyTip should still return its tip regardless of these flags.

@@ -2,8 +2,9 @@
  * Exposes, for the shell ribbon view, the text, command, unique id and key tip of each
  * prescription, EHR, patient portal and transfer button, and for some of them a visibility flag or
  * command parameter, all looked up in ButtonHardCodedCollection by a ButtonCommandEnum value or a
- * Guid. Every member is an expression-bodied property, so nothing is cached here: each read
- * repeats its lookup and each KeyTip read builds a new KeyTip object. The EHR group's visibility
+ * Guid. Every public member is an expression-bodied property, so nothing is cached here: each read
+ * repeats its lookup and each KeyTip read builds a new KeyTip object, or gives null when the
+ * button has a visibility flag and that flag is false. The EHR group's visibility
  * drives both group row positions, so the EHR and patient portal groups always get different rows.
  * The patient portal group label also depends on an on-demand service in the application context.
  */
@@ -22,12 +23,38 @@
     {
         #region Delegated Properties and Commands
 
+        #region Key tips of buttons that can be hidden
+
+        /// <summary>
+        /// Builds the key tip of a button that has a visibility flag. A hidden button gets null, so
+        /// the view has no key sequence to offer for it. A visible one gets the same sequence,
+        /// placement and offset as the buttons without a flag. Pass the flag and the Guid of the
+        /// same button.
+        /// </summary>
+        private KeyTip GetKeyTipWhenVisible(bool isVisible, Guid uniqueId)
+        {
+            if (!isVisible)
+            {
+                return null;
+            }
+
+            return new KeyTip
+            {
+                KeySequence = ButtonHardCodedCollection.GetKeyTip(uniqueId),
+                ToolTipPlacementMode = System.Windows.Controls.Primitives.PlacementMode.Left,
+                ToolTipHorizontalOffset = ToolTipHorizontalOffset
+            };
+        }
+
+        #endregion Key tips of buttons that can be hidden
+
         #region Rx Move
 
         /// <summary>
-        /// Like every KeyTip property here, this one takes the key sequence from the collection by
-        /// the button's Guid, places the tool tip to the left and reuses the class-wide
-        /// ToolTipHorizontalOffset, so changing that offset moves every tip at once.
+        /// Like the key tip of every button without a visibility flag, this one always takes the
+        /// key sequence from the collection by the button's Guid. It places the tool tip to the
+        /// left and reuses the class-wide ToolTipHorizontalOffset, so changing that offset moves
+        /// every tip at once.
         /// </summary>
         public KeyTip RxMoveKeyTip => new()
         {
@@ -89,12 +116,12 @@
 
         public Guid RxSendDispenseToAccountUniqueId => ButtonHardCodedCollection.RxSendDispenseToAccountUniqueId;
 
-        public KeyTip RxSendDispenseToAccountKeyTip => new()
-        {
-            KeySequence = ButtonHardCodedCollection.GetKeyTip(ButtonHardCodedCollection.RxSendDispenseToAccountUniqueId),
-            ToolTipPlacementMode = System.Windows.Controls.Primitives.PlacementMode.Left,
-            ToolTipHorizontalOffset = ToolTipHorizontalOffset
-        };
+        /// <summary>
+        /// Null while IsRxSendDispenseToAccountVisible is false. Like that flag, it is worked out
+        /// again on every get.
+        /// </summary>
+        public KeyTip RxSendDispenseToAccountKeyTip => GetKeyTipWhenVisible(
+            IsRxSendDispenseToAccountVisible, ButtonHardCodedCollection.RxSendDispenseToAccountUniqueId);
 
         /// <summary>
         /// Read from the button entry's IsVisible on every get, keyed by the enum value like the
@@ -205,12 +232,12 @@
 
         public Guid RxEhrImportLocallyUniqueId => ButtonHardCodedCollection.RxEhrImportLocallyUniqueId;
 
-        public KeyTip RxEhrImportLocallyKeyTip => new()
-        {
-            KeySequence = ButtonHardCodedCollection.GetKeyTip(ButtonHardCodedCollection.RxEhrImportLocallyUniqueId),
-            ToolTipPlacementMode = System.Windows.Controls.Primitives.PlacementMode.Left,
-            ToolTipHorizontalOffset = ToolTipHorizontalOffset
-        };
+        /// <summary>
+        /// Null while IsRxEhrImportLocallyVisible is false, so a hidden import button offers no key
+        /// sequence.
+        /// </summary>
+        public KeyTip RxEhrImportLocallyKeyTip => GetKeyTipWhenVisible(
+            IsRxEhrImportLocallyVisible, ButtonHardCodedCollection.RxEhrImportLocallyUniqueId);
 
         /// <summary>
         /// Reads IsVisible from the same enum entry as the header on each get, so the flag and the
@@ -232,12 +259,12 @@
 
         public Guid RxEhrRefuseToDispenseUniqueId => ButtonHardCodedCollection.RxEhrRefuseToDispenseUniqueId;
 
-        public KeyTip RxEhrRefuseToDispenseKeyTip => new()
-        {
-            KeySequence = ButtonHardCodedCollection.GetKeyTip(ButtonHardCodedCollection.RxEhrRefuseToDispenseUniqueId),
-            ToolTipPlacementMode = System.Windows.Controls.Primitives.PlacementMode.Left,
-            ToolTipHorizontalOffset = ToolTipHorizontalOffset
-        };
+        /// <summary>
+        /// Null while IsRxEhrRefuseToDispenseVisible is false, so a hidden refuse button offers no
+        /// key sequence.
+        /// </summary>
+        public KeyTip RxEhrRefuseToDispenseKeyTip => GetKeyTipWhenVisible(
+            IsRxEhrRefuseToDispenseVisible, ButtonHardCodedCollection.RxEhrRefuseToDispenseUniqueId);
 
         /// <summary>
         /// The refuse-to-dispense visibility is read by enum value like its header, not by the Guid
@@ -259,12 +286,12 @@
 
         public Guid RxEhrSubmitDispenseUniqueId => ButtonHardCodedCollection.RxEhrSubmitDispenseUniqueId;
 
-        public KeyTip RxEhrSubmitDispenseKeyTip => new()
-        {
-            KeySequence = ButtonHardCodedCollection.GetKeyTip(ButtonHardCodedCollection.RxEhrSubmitDispenseUniqueId),
-            ToolTipPlacementMode = System.Windows.Controls.Primitives.PlacementMode.Left,
-            ToolTipHorizontalOffset = ToolTipHorizontalOffset
-        };
+        /// <summary>
+        /// Null while IsRxEhrSubmitDispenseVisible is false, so a hidden submit button offers no
+        /// key sequence.
+        /// </summary>
+        public KeyTip RxEhrSubmitDispenseKeyTip => GetKeyTipWhenVisible(
+            IsRxEhrSubmitDispenseVisible, ButtonHardCodedCollection.RxEhrSubmitDispenseUniqueId);
 
         /// <summary>
         /// Visibility of submit-dispense comes from the button entry's IsVisible, read again on
@@ -286,12 +313,12 @@
 
         public Guid RxEhrPrescribeUniqueId => ButtonHardCodedCollection.RxEhrPrescribeUniqueId;
 
-        public KeyTip RxEhrPrescribeKeyTip => new()
-        {
-            KeySequence = ButtonHardCodedCollection.GetKeyTip(ButtonHardCodedCollection.RxEhrPrescribeUniqueId),
-            ToolTipPlacementMode = System.Windows.Controls.Primitives.PlacementMode.Left,
-            ToolTipHorizontalOffset = ToolTipHorizontalOffset
-        };
+        /// <summary>
+        /// Null while IsRxEhrPrescribeVisible is false, so a hidden prescribe button offers no key
+        /// sequence.
+        /// </summary>
+        public KeyTip RxEhrPrescribeKeyTip => GetKeyTipWhenVisible(
+            IsRxEhrPrescribeVisible, ButtonHardCodedCollection.RxEhrPrescribeUniqueId);
 
         /// <summary>
         /// Prescribe visibility is read by enum value on each get, with no caching.
@@ -312,12 +339,12 @@
 
         public Guid RxEhrAdaptRenewUniqueId => ButtonHardCodedCollection.RxEhrAdaptRenewUniqueId;
 
-        public KeyTip RxEhrAdaptRenewKeyTip => new()
-        {
-            KeySequence = ButtonHardCodedCollection.GetKeyTip(ButtonHardCodedCollection.RxEhrAdaptRenewUniqueId),
-            ToolTipPlacementMode = System.Windows.Controls.Primitives.PlacementMode.Left,
-            ToolTipHorizontalOffset = ToolTipHorizontalOffset
-        };
+        /// <summary>
+        /// Null while IsRxEhrAdaptRenewVisible is false, so a hidden adapt-renew button offers no
+        /// key sequence.
+        /// </summary>
+        public KeyTip RxEhrAdaptRenewKeyTip => GetKeyTipWhenVisible(
+            IsRxEhrAdaptRenewVisible, ButtonHardCodedCollection.RxEhrAdaptRenewUniqueId);
 
         /// <summary>
         /// Adapt-renew visibility is read fresh from the button entry on each get.
@@ -449,12 +476,12 @@
 
         public CompositeCommand RxPatientPortalPrintRefillAuthorizationCommand => ButtonHardCodedCollection.GetCommand(ButtonHardCodedCollection.RxPatientPortalPrintRefillAuthorizationUniqueId);
 
-        public KeyTip RxPatientPortalPrintRefillAuthorizationKeyTip => new()
-        {
-            KeySequence = ButtonHardCodedCollection.GetKeyTip(ButtonHardCodedCollection.RxPatientPortalPrintRefillAuthorizationUniqueId),
-            ToolTipPlacementMode = System.Windows.Controls.Primitives.PlacementMode.Left,
-            ToolTipHorizontalOffset = ToolTipHorizontalOffset
-        };
+        /// <summary>
+        /// Null while IsRxPatientPortalPrintRefillAuthorizationVisible is false, so a hidden print
+        /// button offers no key sequence.
+        /// </summary>
+        public KeyTip RxPatientPortalPrintRefillAuthorizationKeyTip => GetKeyTipWhenVisible(
+            IsRxPatientPortalPrintRefillAuthorizationVisible, ButtonHardCodedCollection.RxPatientPortalPrintRefillAuthorizationUniqueId);
 
         /// <summary>
         /// Print refill authorization visibility is read by enum value on each get, like the other
@@ -475,12 +502,12 @@
 
         public CompositeCommand RxPatientPortalAddClinicalServiceCommand => ButtonHardCodedCollection.GetCommand(ButtonHardCodedCollection.RxPatientPortalAddClinicalServiceUniqueId);
 
-        public KeyTip RxPatientPortalAddClinicalServiceKeyTip => new()
-        {
-            KeySequence = ButtonHardCodedCollection.GetKeyTip(ButtonHardCodedCollection.RxPatientPortalAddClinicalServiceUniqueId),
-            ToolTipPlacementMode = System.Windows.Controls.Primitives.PlacementMode.Left,
-            ToolTipHorizontalOffset = ToolTipHorizontalOffset
-        };
+        /// <summary>
+        /// Null while IsRxPatientPortalAddClinicalServiceVisible is false, so a hidden
+        /// add-clinical-service button offers no key sequence.
+        /// </summary>
+        public KeyTip RxPatientPortalAddClinicalServiceKeyTip => GetKeyTipWhenVisible(
+            IsRxPatientPortalAddClinicalServiceVisible, ButtonHardCodedCollection.RxPatientPortalAddClinicalServiceUniqueId);
 
         /// <summary>
         /// Add-clinical-service visibility is read by enum value from the button entry.
@@ -501,12 +528,12 @@
 
         public Guid RxPatientPortalSendReadyToPickupUniqueId => ButtonHardCodedCollection.RxPatientPortalSendReadyToPickupUniqueId;
 
-        public KeyTip RxPatientPortalSendReadyToPickupKeyTip => new()
-        {
-            KeySequence = ButtonHardCodedCollection.GetKeyTip(ButtonHardCodedCollection.RxPatientPortalSendReadyToPickupUniqueId),
-            ToolTipPlacementMode = System.Windows.Controls.Primitives.PlacementMode.Left,
-            ToolTipHorizontalOffset = ToolTipHorizontalOffset
-        };
+        /// <summary>
+        /// Null while IsRxPatientPortalSendReadyToPickupVisible is false, so a hidden
+        /// ready-to-pickup button offers no key sequence.
+        /// </summary>
+        public KeyTip RxPatientPortalSendReadyToPickupKeyTip => GetKeyTipWhenVisible(
+            IsRxPatientPortalSendReadyToPickupVisible, ButtonHardCodedCollection.RxPatientPortalSendReadyToPickupUniqueId);
 
         /// <summary>
         /// Ready-to-pickup visibility is read again from the button entry on each get.
